A level can carry special balls with their probabilities, a first ball type and a list of tutorial pages, but the level editor neither shows nor saves them. Opening such a level and pressing Save silently drops all three, and the only way to set them is to edit the file by hand. The editor should keep these settings from the loaded level, let the designer change them on screen without crowding the view, and save them in the form loading already understands. Levels without such settings should save as they do now, blank page names should be skipped, and on-screen changes should not touch the running game.

The loader understands more than the saver produces. The loading code reads SpecialBall elements with a type and a prob, a FirstBall element with a type, and Page elements with a name. Its own comment admits that saveLevel writes none of them, so they only come from files edited by other means. That makes Save a lossy operation: the Level element is closed straight after the last scene-derived section, and whatever the loaded file said about balls and pages is gone.

The cause is that saving reads its data back from the scene. Attach points, bosses and the rest have objects to find. A probability or a page name has no such object, so there is nothing to collect. When the second loadLevel overload runs, these values go to gameState and the editor keeps nothing for itself. The editor therefore needs its own record of them, and a place where a designer can change that record.

A concrete case: a file holds a SpecialBall with type 2 and prob 0.25, a FirstBall with type 1, and a Page named intro. Under the present lines, loading hands all three to gameState, and a save then writes none of them. Reloading the saved file gives an empty special ball list, a first ball of REGULAR_BALL and an empty page list. Under the new lines the same save writes type 2 with prob 0.25, type 1 and intro inside the Level element, and a reload returns the same values.

I could read the values back from gameState at save time, since that is where they end up. I decide against it. The editor is handed a gameState only as an argument to loadLevel, and the running game is free to alter what it holds: a page list may well shrink as pages are shown, though I would have to check that. Saving the state of a half-played game is not what a designer means by saving the level. A separate record in the editor says exactly what was loaded or typed.

For the same reason the record has to be a copy. The comment beside the special ball loop says the page list is assigned to gameState by reference, so keeping that same list in the editor would let typing in the panel change the tutorial of the game in progress. I build a new List from it, and I copy each ball's type and prob into a row of the editor's own. I do this just before gameState receives the originals, so that nothing it does to those objects can leak into a save.

The copying belongs in the second overload rather than the one that parses the file. The parsing overload ends by calling the other, so one place covers both ways in. Both the single player and the multiplayer classic mode states call loadLevel with a state and a level name, and neither call has to change. A null page list can be passed to the second overload today, because it is only assigned, so I treat null as no pages in the record instead of letting the List constructor throw.

For the controls, the existing OnGUI draws a filename field and a row of buttons at the bottom of the screen. I add one Settings button to that row, to the right of Save, and draw the rest only while it is switched on. Always drawing the panel would cover a large part of the view during play wherever this component is active. The panel starts hidden, so by default the screen gains a single button.

Inside the panel, the ball type is a button that steps through the members of BallScript.BallType. Asking the enum for its values means no list of types is repeated here, and a type added later appears by itself. If a file holds an integer that matches no member, the index lookup gives -1 and the next click lands on the first member. Until someone clicks, the odd value is written back as the same integer, which is the right behaviour for data I do not understand.

Probabilities need more care, because a text field passes through states that are not numbers. If I parsed only at save time, an empty or half-typed field would either throw or need an invented value. So each row keeps the text and the last valid number separately. With a stored value of 0.25, typing 0.5 updates the number to 0.5, while typing abc leaves it at 0.25. The row's button shows the number that will be saved, so the difference is visible. Parsing uses the invariant culture, in line with how the loader reads prob, and I reject NaN and infinity since they are no use as a probability and an infinite one would not load back.

In the file I keep to what the loader already accepts. The type is written as an integer because the loader runs int.Parse on it and casts the result. Special balls and pages sit in wrapper elements, like the Bosses section before them. The loader searches by exact tag name across the whole document, so wrappers named SpecialBalls and Pages cannot be mistaken for entries.

A level that uses none of this should produce the same file as today. I therefore write each wrapper only when its list has rows, and FirstBall only when the type is something other than REGULAR_BALL. The loader starts from REGULAR_BALL when the element is absent, so leaving it out loses nothing. The comment there should say that the saver now leans on this default, because changing it later would silently change the meaning of saved levels.

Page names are free text, so I give each one its own field and do not join them with commas in a single field; a name containing a comma then stays whole. A freshly added row is blank, and writing it would give the game a page with an empty name, so blank rows are skipped on save. That also drops a nameless Page from a hand-edited file, which I accept because such an entry names nothing to show. Removal waits until the loop over the rows has finished, so the list never changes while it is being drawn.

Several comments need to follow. The header describes the screen as a filename field plus Stop and Save, and it lists what gets written. The remark in the loader that these elements come only from other means becomes false. The summary of the second overload should mention the copies it now takes, including that changes in the panel reach a saved file and not the current game.

A test should load a document with two special balls, a non-regular first ball and two pages, save it, and compare the three groups in the output, including order and the exact prob values. A second should save without any settings and check that no SpecialBalls, FirstBall or Pages element appears. A third should clear gameState's page list after loading and confirm that the save still holds both pages. Loading a plain level after a rich one is worth pinning too, since the record must be replaced and not added to.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game level editor and defines the level file format, driven by an on-screen filename
- * field plus Stop and Save buttons. saveLevel finds scene objects by tag and writes attach points,
- * spawners, obstacles, defeat lines and bosses as attributes of a Level XML document under the
- * chosen name. The first loadLevel overload reads such a document from Resources into plain info
+ * field plus Stop, Save and Settings buttons. saveLevel finds scene objects by tag and writes
+ * attach points, spawners, obstacles, defeat lines and bosses as attributes of a Level XML document
+ * under the chosen name. Special balls, the first ball type and the tutorial pages have no scene
+ * object, so the editor keeps its own copy of them, edited in the settings panel and saved with the
+ * rest. The first loadLevel overload reads such a document from Resources into plain info
  * lists and passes them to the second overload. That overload instantiates prefabs through the
  * factories and registers the results with the GameStateScript it is given. Floats are written by
  * the XML writer in its culture-independent form and parsed back with
@@ -24,6 +26,26 @@
 	/// </summary>
 	private string filename = "level_1";
 
+	/// <summary>
+	/// One special ball in the settings panel. prob is the value that gets saved; probText is what
+	/// the text field shows, which may be half typed and not yet a number.
+	/// </summary>
+	private class SpecialBallRow {
+		public BallScript.BallType type;
+		public float prob;
+		public string probText;
+	}
+
+	// Level settings that no scene object stands for. loadLevel fills them, the settings panel
+	// edits them and saveLevel writes them.
+	private BallScript.BallType editedFirstBallType = BallScript.BallType.REGULAR_BALL;
+
+	private List<SpecialBallRow> editedSpecialBalls = new List<SpecialBallRow>();
+
+	private List<string> editedPages = new List<string>();
+
+	private bool showSettings = false;
+
 	private GameManagerScript gameManager;
 
 	public AttachPointFactory attachPointFactory; // set at editor
@@ -58,9 +80,101 @@
 			clearLevel();
 		}
 
+		if (GUI.Button(new Rect((Screen.width*0.4f), Screen.height*0.95f, (Screen.width*0.1f), Screen.height*0.05f), "Settings")) {
+			showSettings = !showSettings;
+		}
+
+		if (showSettings) {
+			drawLevelSettings();
+		}
+
 		if (GUI.Button(new Rect((Screen.width*0.3f), Screen.height*0.95f, (Screen.width*0.1f), Screen.height*0.05f), "Save")) {
 			saveLevel();			
 		}
+	}
+
+	/// <summary>
+	/// Draws the first ball and the special balls in a left column and the tutorial pages in a
+	/// right one. Changes stay in the editor until the level is saved; the running game is not
+	/// touched.
+	/// </summary>
+	private void drawLevelSettings() {
+		if (GUI.Button(settingsRect(0.05f, 0, 0.25f), "First ball: " + editedFirstBallType)) {
+			editedFirstBallType = nextBallType(editedFirstBallType);
+		}
+
+		// Rows are removed only after their loop, so the list does not change while it is drawn.
+		int removedBall = -1;
+		for (int i=0; i<editedSpecialBalls.Count; i++) {
+			SpecialBallRow row = editedSpecialBalls[i];
+
+			// The button shows the number that will be saved, which differs from the text field
+			// while the text is not a valid number.
+			string rowLabel = row.type + ": " + row.prob.ToString(CultureInfo.InvariantCulture);
+			if (GUI.Button(settingsRect(0.05f, i+1, 0.25f), rowLabel)) {
+				row.type = nextBallType(row.type);
+			}
+
+			string probText = GUI.TextField(settingsRect(0.31f, i+1, 0.1f), row.probText);
+			if (probText != row.probText) {
+				row.probText = probText;
+
+				float prob;
+				if (float.TryParse(probText, NumberStyles.Float, CultureInfo.InvariantCulture, out prob)
+					&& !float.IsNaN(prob) && !float.IsInfinity(prob)) {
+					row.prob = prob;
+				}
+			}
+
+			if (GUI.Button(settingsRect(0.42f, i+1, 0.03f), "X")) {
+				removedBall = i;
+			}
+		}
+
+		if (GUI.Button(settingsRect(0.05f, editedSpecialBalls.Count+1, 0.25f), "Add special ball")) {
+			addSpecialBallRow(BallScript.BallType.REGULAR_BALL, 0f);
+		}
+
+		if (removedBall >= 0) {
+			editedSpecialBalls.RemoveAt(removedBall);
+		}
+
+		int removedPage = -1;
+		for (int i=0; i<editedPages.Count; i++) {
+			editedPages[i] = GUI.TextField(settingsRect(0.5f, i, 0.35f), editedPages[i]);
+
+			if (GUI.Button(settingsRect(0.86f, i, 0.03f), "X")) {
+				removedPage = i;
+			}
+		}
+
+		if (GUI.Button(settingsRect(0.5f, editedPages.Count, 0.35f), "Add tutorial page")) {
+			editedPages.Add(string.Empty);
+		}
+
+		if (removedPage >= 0) {
+			editedPages.RemoveAt(removedPage);
+		}
+	}
+
+	// x and width are fractions of the screen width; rows are counted from the top.
+	private Rect settingsRect(float x, int row, float width) {
+		return new Rect(Screen.width*x, Screen.height*(0.05f + 0.03f*row), Screen.width*width, Screen.height*0.025f);
+	}
+
+	// Steps through the enum and wraps around; a value that is no member leads to the first one.
+	private BallScript.BallType nextBallType(BallScript.BallType type) {
+		System.Array types = System.Enum.GetValues(typeof(BallScript.BallType));
+		int index = System.Array.IndexOf(types, type);
+		return (BallScript.BallType) types.GetValue((index + 1) % types.Length);
+	}
+
+	private void addSpecialBallRow(BallScript.BallType type, float prob) {
+		SpecialBallRow row = new SpecialBallRow();
+		row.type = type;
+		row.prob = prob;
+		row.probText = prob.ToString(CultureInfo.InvariantCulture);
+		editedSpecialBalls.Add(row);
 	}
 
 	/// <summary>
@@ -309,6 +423,8 @@
 						}
 					}
 					xmlWriter.WriteEndElement();
+
+					writeLevelSettings(xmlWriter);
 				}
 				xmlWriter.WriteEndElement();
 				// Flush pushes any buffered output into the StringWriter before its text is read.
@@ -330,6 +446,56 @@
 		}
 		
 		Debug.Log("Level saved");
+	}
+
+	/// <summary>
+	/// Writes the special balls, the first ball type and the tutorial pages. Settings left at their
+	/// defaults write nothing, so a level that uses none of them gets no extra elements.
+	/// </summary>
+	private void writeLevelSettings(XmlTextWriter xmlWriter) {
+		if (editedSpecialBalls.Count > 0) {
+			xmlWriter.WriteStartElement("SpecialBalls");
+			foreach (SpecialBallRow row in editedSpecialBalls) {
+				xmlWriter.WriteStartElement("SpecialBall");
+				{
+					// loadLevel parses the type as an integer and casts it to the enum.
+					xmlWriter.WriteStartAttribute("type");
+					xmlWriter.WriteValue((int) row.type);
+					xmlWriter.WriteEndAttribute();
+				}
+
+				{
+					xmlWriter.WriteStartAttribute("prob");
+					xmlWriter.WriteValue(row.prob);
+					xmlWriter.WriteEndAttribute();
+				}
+				xmlWriter.WriteEndElement();
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		if (editedFirstBallType != BallScript.BallType.REGULAR_BALL) {
+			xmlWriter.WriteStartElement("FirstBall");
+			xmlWriter.WriteStartAttribute("type");
+			xmlWriter.WriteValue((int) editedFirstBallType);
+			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteEndElement();
+		}
+
+		if (editedPages.Count > 0) {
+			xmlWriter.WriteStartElement("Pages");
+			foreach (string page in editedPages) {
+				// A row that was added but never filled in names no page.
+				if (page.Trim().Length > 0) {
+					xmlWriter.WriteStartElement("Page");
+					xmlWriter.WriteStartAttribute("name");
+					xmlWriter.WriteValue(page);
+					xmlWriter.WriteEndAttribute();
+					xmlWriter.WriteEndElement();
+				}
+			}
+			xmlWriter.WriteEndElement();
+		}
 	}
 
    /// <summary>
@@ -484,8 +650,8 @@
 			foreach (XmlElement specialBallNode in specialBallList) {				
 				SpecialBallInfo specialBallInfo = new SpecialBallInfo();
 				// type holds the integer value of a BallScript.BallType member and is cast
-				// straight to the enum. saveLevel writes no SpecialBall, FirstBall or Page
-				// elements, so these come only from files edited by other means.
+				// straight to the enum. saveLevel writes it from the settings panel in the same
+				// form.
 				specialBallInfo.type = (BallScript.BallType) int.Parse(specialBallNode.GetAttribute("type"));
 				specialBallInfo.prob= float.Parse(specialBallNode.GetAttribute("prob"), CultureInfo.InvariantCulture);
 				
@@ -499,7 +665,7 @@
 			XmlNodeList firstBallList = xDoc.GetElementsByTagName("FirstBall");
 			
 			// With no FirstBall element the first ball stays REGULAR_BALL; with several, the last
-			// one wins.
+			// one wins. saveLevel relies on this default and writes no element for REGULAR_BALL.
 			BallScript.BallType fBallType = BallScript.BallType.REGULAR_BALL;
 			
 			foreach (XmlElement firstBallNode in firstBallList) {				
@@ -529,6 +695,8 @@
 	/// defeat lines, spawners, bosses, then game state settings. Each prefab name goes through a
 	/// factory lookup and the result is placed at the stored x and y. Attach points, defeat lines,
 	/// spawners and bosses are registered with gameState, while obstacles are only instantiated.
+	/// The editor also takes its own copy of the special balls, first ball type and tutorial pages,
+	/// so changes in the settings panel reach a saved file but not the current game.
 	/// </summary>
 	public void loadLevel(GameStateScript gameState, string backgroundName,  List<AttachPointInfo> attachPointList, List<ObstacleInfo> obstacleList, List<DefeatLineInfo> defeatLineList, List<SpawnerInfo> spawnerList, List<BossInfo> bossList, List<SpecialBallInfo> ballList, BallScript.BallType firstBallType, List<string> pageList) {
 		// retrieve AttachPointFactory
@@ -602,6 +770,15 @@
 			
 			gameState.addBoss(boss);
 		}
+
+		// Replace the editor's settings with copies of the loaded ones, taken before gameState
+		// receives the originals.
+		editedFirstBallType = firstBallType;
+		editedSpecialBalls.Clear();
+		foreach (SpecialBallInfo ballInfo in ballList) {
+			addSpecialBallRow(ballInfo.type, ballInfo.prob);
+		}
+		editedPages = (pageList != null) ? new List<string>(pageList) : new List<string>();
 
 		// set special balls
 		foreach (SpecialBallInfo ballInfo in ballList) {
